The positive button in AlertDialog is one thing on screen, but the class treats it as three unrelated private fields: the button, its text and its price. What belongs together is held together only by name prefixes. Showing the price takes two statements in one method and hiding it takes another elsewhere, so it is easy to update one part and forget the rest.

Please have the dialog handle the button, its label and its price as a single unit. The public methods, the child object names and what the player sees must all stay as they are.

The dialog keeps _positiveButton, _positiveButtonText and _priceText side by side as separate fields. All three describe one control: Awake looks them up at "PositiveButton", "PositiveButton/Text" and "PositiveButton/Price", so the hierarchy already says that the label and the price are children of the button. The code says it only through a shared prefix, and _priceText does not even carry that. A reader has to go to the path strings to learn that the price sits on the button.

The scattering shows most clearly in the price. SetValue writes the number and then activates the price's game object, while OnBeforeShow deactivates that object directly. The rule that a price is visible exactly when one has been set is therefore spread over two methods that both reach into gameObject. The checked state and the label follow the same pattern: OnBeforeShow puts each back by hand, one through a field and the other through the public SetPositiveButtonText. Nothing is broken today, but anyone giving the button another part has to remember every one of these spots.

I want a small private class nested in the dialog that owns the three components and offers operations in the button's own terms: set the label, show a price, set the checked state, and go back to the plain state. The dialog then holds two view fields, the message text and the action button, which matches what it is made of. Prefixed field groups are a stand-in for a type, and here the type is small enough to read at a glance.

A lighter option is to keep the three fields and add a private helper for price visibility. That tidies one pair of statements but leaves the grouping to naming, and the reset would still go through the parts one at a time. A heavier option is to move the label and price into CheckableButton itself. That type probably serves other screens that have no price, so I leave it alone. Nesting the class privately also means that no new name becomes available to the rest of the program.

Lookup stays in the dialog's Awake, because FindOrCreate is called there as the dialog's own method and the nested class has no business knowing about paths. Order matters a little: the button has to be found or created before its children, since their paths run through it. I take the button into a local first, then pass it to the constructor with the two text lookups as the following arguments. C# evaluates arguments left to right, so the sequence remains button, label, price. The click listener is still attached after all three lookups, on the same onClick, with the same OnPositiveClick handler.

Take a dialog shown with a price whose count is 5. Under the present code SetValue puts "5" into _priceText and activates its object. Under the new code SetValue passes the same "5" to ShowPrice, which assigns the text and activates the object in that order. The conversion with price.count.ToString() stays in SetValue, so the button class deals only in strings and does not need to know about ProductCount.

Now take the same dialog shown again without a price, after its button was checked and labelled "Buy". At present OnBeforeShow deactivates the price object, sets isChecked to false and sets the label to "OK". The new Reset("OK") does those three things in the same order. The old "5" remains in the inactive text component, exactly as it does now, and I do not clear it because that would be a separate decision. The default caption is passed in from OnBeforeShow, so the dialog still decides what its button says.

For callers nothing moves. SetPositiveButtonText, SetValue and SetTextButtonChecked keep their signatures and still return the dialog, so chained calls compile as before. LastIngredientsDialog derives from this class and uses AddCallback and SetDefaultText, neither of which is involved. The fields being regrouped are private, so no subclass can depend on them.

One cost deserves a thought. If scripts are recompiled in the editor during play mode, Unity may carry private component references across the reload, but it does not do that for a plain nested class that is not marked serializable. The list of callbacks is just as plain and would come back empty anyway, so a dialog open at that moment is probably not usable today either. I do not think that justifies making the class serializable and giving up its readonly fields.

A test should pin the visible state rather than the new structure. After SetValue with a count of 5, the "PositiveButton/Price" text reads "5" and its object is active. After OnBeforeShow runs again, that object is inactive, the button is unchecked and the label reads "OK". It is also worth checking that SetPositiveButtonText alone leaves the price's visibility untouched, and that one press of the button still reaches OnPositiveClick once, since the listener is now attached through a local variable.

@@ -11,17 +11,54 @@
 	private readonly List<Predicate<AlertDialog>> _callbacks = new List<Predicate<AlertDialog>>();
 
 	private Text _text;
-	private CheckableButton _positiveButton;
-	private Text _positiveButtonText;
-	private Text _priceText;
+	private ActionButton _positiveButton;
+
+	/// <summary>
+	/// The button of the dialog together with the label and the price drawn on it.
+	/// </summary>
+	private class ActionButton {
+		private readonly CheckableButton _button;
+		private readonly Text _label;
+		private readonly Text _price;
+
+		public ActionButton(CheckableButton button, Text label, Text price) {
+			_button = button;
+			_label = label;
+			_price = price;
+		}
+
+		/// <summary>
+		/// Back to the plain state: no price, not checked, only the given label.
+		/// </summary>
+		public void Reset(string label) {
+			_price.gameObject.SetActive(false);
+			SetChecked(false);
+			SetLabel(label);
+		}
+
+		public void SetLabel(string label) {
+			_label.text = label;
+		}
+
+		public void ShowPrice(string price) {
+			_price.text = price;
+			_price.gameObject.SetActive(true);
+		}
+
+		public void SetChecked(bool isChecked) {
+			_button.isChecked = isChecked;
+		}
+	}
 
 	protected override void Awake() {
 		base.Awake();
 		_text = FindOrCreate<Text>("Text");
-		_positiveButton = FindOrCreate<CheckableButton>("PositiveButton");
-		_positiveButtonText = FindOrCreate<Text>("PositiveButton/Text");
-		_priceText = FindOrCreate<Text>("PositiveButton/Price");
-		_positiveButton.onClick.SetListener(OnPositiveClick);
+		CheckableButton button = FindOrCreate<CheckableButton>("PositiveButton");
+		_positiveButton = new ActionButton(
+			button,
+			FindOrCreate<Text>("PositiveButton/Text"),
+			FindOrCreate<Text>("PositiveButton/Price"));
+		button.onClick.SetListener(OnPositiveClick);
 	}
 
 	public override void OnBeforeShow() {
@@ -29,9 +66,7 @@
 		_callbacks.Clear();
 		actionClicked = false;
 		_text.text = null;
-		_priceText.gameObject.SetActive(false);
-		_positiveButton.isChecked = false;
-		SetPositiveButtonText("OK");
+		_positiveButton.Reset("OK");
 	}
 
 	public AlertDialog AddCallback(Predicate<AlertDialog> callback) {
@@ -48,7 +83,7 @@
 	}
 
 	public AlertDialog SetPositiveButtonText(string text) {
-		_positiveButtonText.text = text;
+		_positiveButton.SetLabel(text);
 		return this;
 	}
 
@@ -56,13 +91,12 @@
 	/// Shows the price of the action on its button; the callbacks spend it.
 	/// </summary>
 	public AlertDialog SetValue(ProductCount price) {
-		_priceText.text = price.count.ToString();
-		_priceText.gameObject.SetActive(true);
+		_positiveButton.ShowPrice(price.count.ToString());
 		return this;
 	}
 
 	public AlertDialog SetTextButtonChecked(bool isChecked) {
-		_positiveButton.isChecked = isChecked;
+		_positiveButton.SetChecked(isChecked);
 		return this;
 	}
 
